Applying the filter connection does more work on the destination page than it needs. It goes through the page's web parts once for the provider and again for the consumer, and it also fetches the page file, which the lookup never uses. Upgrades that connect many parts on crowded pages pay for this every time. Make the lookup cheaper while still choosing exactly the same two parts.

The lookup reads mngr.WebParts twice. The first FirstOrDefault finds the provider by DisplayTitle, and the second finds the consumer by Title. Each stops at its first match, but the second starts again from the beginning of the page. Before either runs, web.GetFile(pageUrl) fills a local called page that the lookup never touches. When FilterWebpartTitle is empty, the provider predicate also reads DisplayTitle twice for any part that isn't called "Без имени". UpgradeElementsConfigurator creates these elements, so an upgrade probably applies several of them and repeats the cost each time.

I want one foreach over mngr.WebParts that fills both locals and breaks once both are set. Materialising the parts into a list and keeping the two queries would be a smaller step, but it always walks the whole page and still scans twice. A dictionary keyed by title doesn't fit: the two sides match on different properties, and duplicate titles must resolve to the first part. The loop keeps that rule because each local is assigned only while it is still null.

Take a page whose parts are "News", "Documents" and "Untitled", with display titles equal to titles, FilterWebpartTitle null and ListViewWebpartTitle "Documents". Today the provider search visits three parts and reads DisplayTitle six times, then the consumer search visits two more, making five visits. With the loop there are three visits and three DisplayTitle reads, and the result is the same: "Untitled" as provider and "Documents" as consumer. If FilterWebpartTitle and ListViewWebpartTitle are both "Orders" and the first part has that title, both queries return that part today. The loop has to do the same, so the two checks must be independent ifs rather than an else branch, and it stops after one part.

A missing part must still come out as null, so whatever happens afterwards with a null provider or consumer stays as it is. In that case the loop runs to the end of the page, just as the failing query does now. The choice between a configured title and the two default titles doesn't depend on the part, so I can settle it once before the loop. The loop variable needs the fully qualified ASP.NET type, as the existing locals have. Dropping the GetFile call is safe as far as its result goes, since the compiler would flag any remaining use of page. The one thing to check is a malformed address: GetFile might raise an error for it, but opening the web part manager for the same page probably fails first. With both queries gone, the System.Linq import has no purpose, so it goes too.

A test should pin down which parts are chosen: the first of two parts with the same title, the consumer placed before the provider and after it, one part matching both sides, both default titles, and no match on either side. Counting how often the collection is enumerated would guard the gain itself, though that probably needs a fake manager or a real site.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -47,17 +46,27 @@
                 filterTransformer.ConsumerFieldNames = FieldNames;
                 string consumerWebPartTitle = ListViewWebpartTitle;
 
-                SPFile page = web.GetFile(pageUrl);
-
-                // With no FilterWebpartTitle, the first part that still carries the default
-                // untitled display title, in Russian or English, is taken as the provider.
-                System.Web.UI.WebControls.WebParts.WebPart filterWebpart = !String.IsNullOrEmpty(FilterWebpartTitle) ?
-                    mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().FirstOrDefault(webPart => webPart.DisplayTitle == FilterWebpartTitle) :
-                    mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().FirstOrDefault(webPart => webPart.DisplayTitle == "Без имени" || webPart.DisplayTitle == "Untitled");
-                // The consumer is matched on Title, not on DisplayTitle as the provider is, and
-                // FirstOrDefault yields null when no part matches.
-                System.Web.UI.WebControls.WebParts.WebPart consumerWP = mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>()
-                                                                            .FirstOrDefault(w => w.Title == consumerWebPartTitle);
+                // Both parts are located in one pass over the page. The first match wins for each
+                // side, one part may match both, and a side without a match stays null.
+                System.Web.UI.WebControls.WebParts.WebPart filterWebpart = null;
+                System.Web.UI.WebControls.WebParts.WebPart consumerWP = null;
+                bool hasFilterTitle = !String.IsNullOrEmpty(FilterWebpartTitle);
+                foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in mngr.WebParts)
+                {
+                    if (filterWebpart == null)
+                    {
+                        // With no FilterWebpartTitle, the first part that still carries the default
+                        // untitled display title, in Russian or English, is taken as the provider.
+                        string displayTitle = webPart.DisplayTitle;
+                        if (hasFilterTitle ? displayTitle == FilterWebpartTitle : (displayTitle == "Без имени" || displayTitle == "Untitled"))
+                            filterWebpart = webPart;
+                    }
+                    // The consumer is matched on Title, not on DisplayTitle as the provider is.
+                    if (consumerWP == null && webPart.Title == consumerWebPartTitle)
+                        consumerWP = webPart;
+                    if (filterWebpart != null && consumerWP != null)
+                        break;
+                }
                 string consumerID = "";
                 if (ConsumerType == ConsumerConnectionPointIDs.Filter)
                     consumerID = "DFWP Filter Consumer ID";
